An Allegro MB part config keeps its alarm enable flags twice, in `uAlarmEnable` and in `AlarmEnable`, and nothing keeps the two in step. A config built from a DTO reads 0 in the raw word even when alarms are on, flags written to the raw word never reach the DTO, and two configs can compare unequal over a value the DTO does not carry. Both names should always show the same flags, whichever was written last. It should also be possible to ask about, or switch, particular alarms without disturbing the others or doing bit arithmetic outside the config.

The class stores the alarm enable setting in two unconnected members. `uAlarmEnable` is a public `ushort` field declared beside `txIntervalInSeconds`, and `AlarmEnable` is an auto-property of type `AlarmDef`. The existing comments admit the gap: `From` does not set `uAlarmEnable`, so it stays 0 on objects built from a DTO, and `ToDTO` carries every field except that one. Only `AlarmEnable` crosses to the DTO and the INI "Alarms" key, so the raw word is a setting that can be written and read but never leaves the object.

The comparison makes this worse than a harmless leftover. `Equals` requires both `uAlarmEnable` and `AlarmEnable` to match. Take a fresh config with `uAlarmEnable` set to 3: its `AlarmEnable` is still 0, `ToDTO` therefore sends 0, and `From` on that DTO gives an object whose raw word is 0. Comparing the two yields false because 3 is not 0, although every value that the DTO carries is the same. In the other direction, a DTO whose `AlarmEnable` has the numeric value 5 produces a config whose `uAlarmEnable` reads 0, which tells a reader that no alarm is on.

The cause is duplicated state, so I want one stored value and two views of it. `AlarmEnable` is the right one to store: it has the type the DTO uses, and it is what the rest of the program works with, since the enclosing Allegro configuration reads its type code for conversion and assigns it by casting to `AlarmDef`. `uAlarmEnable` becomes a property whose getter casts `AlarmEnable` to `ushort` and whose setter casts the word back to `AlarmDef`. With that, the DTO value 5 reads as 5 through both names, and writing 3 to the raw word makes `AlarmEnable` 3 as well, so the DTO carries 3 and the round trip compares equal.

The smaller fix would be to assign `uAlarmEnable` in `From` and leave both members stored. That only helps at the moment of conversion. The next assignment to `AlarmEnable` would part them again, and `ToDTO` would still have to pick a winner when they disagree. Dropping `uAlarmEnable` altogether would be tidier, but it is public and other code may use the name, so I keep it with its type. Ordinary reads, assignments and object initialisers compile unchanged against a property. What no longer compiles is passing it by `ref` or `out`; I know of no caller doing so, but that should be checked, and assemblies using the field have to be rebuilt.

The visible change for callers is that the last write wins. Today someone can set `AlarmEnable` to 5 and then `uAlarmEnable` to 3, and the DTO still gets 5; afterwards it gets 3. That is the intent, because the raw word is supposed to mean the alarm flags, but the comment on the property has to say plainly that writing it replaces `AlarmEnable`.

The copy constructor needs attention rather than just tidying. It assigns `AlarmEnable` and then `uAlarmEnable`, and with the new property that second assignment would write the flags again through a 16-bit cast. `AlarmDef` is probably no wider than that, but I have not confirmed it, and a copy should not depend on it. Copying `AlarmEnable` alone is complete and keeps the value whole. For the same reason `Equals` should compare only `AlarmEnable`: the raw comparison adds nothing when both names read one value. If the enum does turn out to be wider, the raw word shows just its low 16 bits, which is all a `ushort` can hold.

With a single stored value it also makes sense for the class to offer operations on particular alarms. Right now switching one alarm means reading the property, combining bits and writing the result back, and a slip there clears neighbouring flags. I add `IsAlarmEnabled` and `SetAlarmEnabled`, both taking an `AlarmDef`, so that one alarm or a combination works the same way. Setting ORs the given flags in, and clearing ANDs with their complement. Starting from 5, clearing 4 leaves 1, and setting 2 afterwards gives 3; the raw word follows each time.

For a combination, the query answers true only if every given flag is on. With a stored value of 1, asking about 5 gives false and asking about 1 gives true. An argument of zero always gives true, the same convention as `Enum.HasFlag`; I would rather follow that than invent a special case, and I note it in the comment. Switching with zero changes nothing.

Several comments become false with this and have to move along: the one calling `uAlarmEnable` separate, the one saying `ToDTO` leaves it out, and the one saying that the comparison looks at both. The header should describe one set of flags too. The DTO itself keeps its shape, and I have no reason to touch the transmit interval or the spares beyond splitting the field declaration.

Tests should pin the link in both directions: build from a DTO with flags 5 and expect `uAlarmEnable` to be 5, then write 3 to the raw word and expect both `AlarmEnable` and the resulting DTO to hold 3. A round trip of that config should compare equal, while two configs with different flags must still compare unequal. A copy should keep the flags and stay independent of its source when one alarm is switched. Finally, setting and clearing one flag should leave the others as they were, and a combination with one missing flag should report false.

@@ -1,7 +1,8 @@
 /*
- * Holds the Allegro MB part settings (transmit interval, alarm enable values and three spares) and
- * maps them to and from AllegroMBPartConfigDTO. It also provides a copy constructor and a
- * field-by-field comparison.
+ * Holds the Allegro MB part settings (transmit interval, alarm enable flags and three spares) and
+ * maps them to and from AllegroMBPartConfigDTO. The alarm flags are one value, reachable as AlarmDef
+ * or as a raw word, and particular alarms can be queried and switched. It also provides a copy
+ * constructor and a setting-by-setting comparison.
  */
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
@@ -13,16 +14,25 @@
     public class AllegroMBPartConfig
     {
         /// <summary>
-        /// uAlarmEnable is separate from the AlarmEnable property. From does not set it, so it
-        /// stays 0 on objects built from a DTO.
+        /// The transmit interval in seconds.
         /// </summary>
-        public ushort txIntervalInSeconds, uAlarmEnable;
+        public ushort txIntervalInSeconds;
         public uint spare1, spare2, spare3;
 
         /// <summary>
-        /// The AlarmDef value that crosses to and from the DTO and the INI "Alarms" key.
+        /// The AlarmDef value that crosses to and from the DTO and the INI "Alarms" key. It is the
+        /// only place where the alarm flags are stored.
         /// </summary>
         public AlarmDef AlarmEnable { get; set; }
+
+        /// <summary>
+        /// The flags of AlarmEnable as a raw 16-bit word. Writing it replaces AlarmEnable.
+        /// </summary>
+        public ushort uAlarmEnable
+        {
+            get { return (ushort)AlarmEnable; }
+            set { AlarmEnable = (AlarmDef)value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AllegroMBPartConfig"/> class.
@@ -36,15 +46,38 @@
         {
             this.txIntervalInSeconds = allegroMBPartConfig.txIntervalInSeconds;
             this.AlarmEnable = allegroMBPartConfig.AlarmEnable;
-            this.uAlarmEnable = allegroMBPartConfig.uAlarmEnable;
             this.spare1 = allegroMBPartConfig.spare1;
             this.spare2 = allegroMBPartConfig.spare2;
             this.spare3 = allegroMBPartConfig.spare3;
         }
 
         /// <summary>
+        /// Tells whether all of the given alarms are enabled. As with Enum.HasFlag, a zero value
+        /// always gives true.
+        /// </summary>
+        public bool IsAlarmEnabled(AlarmDef alarms)
+        {
+            return (AlarmEnable & alarms) == alarms;
+        }
+
+        /// <summary>
+        /// Switches the given alarms on or off and leaves all other alarms as they are.
+        /// </summary>
+        public void SetAlarmEnabled(AlarmDef alarms, bool enabled)
+        {
+            if (enabled)
+            {
+                AlarmEnable |= alarms;
+            }
+            else
+            {
+                AlarmEnable &= ~alarms;
+            }
+        }
+
+        /// <summary>
         /// AlarmEnable is assigned without a cast, since the DTO field already has the AlarmDef
-        /// type.
+        /// type. uAlarmEnable then reads the same flags.
         /// </summary>
         public static AllegroMBPartConfig From(AllegroMBPartConfigDTO allegroConfigTypeDTO)
         {
@@ -59,7 +92,8 @@
         }
 
         /// <summary>
-        /// Carries every field except uAlarmEnable.
+        /// Carries every setting. uAlarmEnable needs no entry of its own, since its flags travel
+        /// in AlarmEnable.
         /// </summary>
         public AllegroMBPartConfigDTO ToDTO()
         {
@@ -74,7 +108,8 @@
         }
 
         /// <summary>
-        /// Compares uAlarmEnable and AlarmEnable, so differing alarm flags make configs unequal.
+        /// Compares every setting. The alarm flags are compared once, through AlarmEnable, so
+        /// differing alarm flags make configs unequal.
         /// </summary>
         public static bool Equals(AllegroMBPartConfig obj1, AllegroMBPartConfig obj2)
         {
@@ -83,7 +118,6 @@
                 obj1.spare2 == obj2.spare2 &&
                 obj1.spare3 == obj2.spare3 &&
                 obj1.txIntervalInSeconds == obj2.txIntervalInSeconds &&
-                obj1.uAlarmEnable == obj2.uAlarmEnable &&
                 obj1.AlarmEnable == obj2.AlarmEnable;
         }
 
